The registration form lets a resident pick any sample date and time, including a moment that has not happened yet, and sends it to the server as-is. A future sampling time is always a mistake, usually a slip on the date or time picker, and it ends up stored against the lab order. The form should not offer dates after today. It should also refuse to register a kit whose sample date and time lie in the future, telling the resident why and leaving the form editable so the time can be corrected. This should hold even if the page stays open past midnight.

Today the constructor sets `editor_testdate.Date` to `DateTime.Now` and `editor_testtime.Time` to the time of day as a TimeSpan. Nothing else limits either picker. In `RegisterTestkitButton_Clicked`, once `EPHelper.CheckTestkitNumberIsValid` accepts the number, the handler builds `sampleTakenDateTime` from the picker's date plus the picker's time. It passes that value straight to `EPHelper.RegisterTestkitNumber`. Nowhere is that value compared with the current time, so a slip on either picker registers an impossible sampling moment.

I want two layers. The first is a `MaximumDate` on the date picker, so the calendar does not offer days after today. That stops most mistakes before the resident taps register. It cannot cover the time, though. A resident can keep today's date and pick a later hour, so the handler also needs a check on the combined value against `DateTime.Now`. When the check fails, it shows an alert in the same way the invalid-number branch does, calls `setLoading(false)` and returns before anything is sent.

Setting `MaximumDate` only in the constructor has a flaw. If the page is left open overnight, for example while the resident goes off to take the sample, yesterday stays the limit and today cannot be chosen. Overriding `OnAppearing` to refresh the limit to `DateTime.Today` deals with that. It also runs again whenever the scanner modal is dismissed, which is harmless because it only raises the limit. I still set the limit in the constructor so the picker is right from the start.

I also want the constructor to read the clock once into a local `now` and derive both picker values from it. Calling `DateTime.Now` three times could, just around midnight, give a date from one day and a time from the other. I set the date to `now.Date` rather than `now`. The register handler's comment already assumes the picker's date is at midnight, and a value with a time part above a midnight `MaximumDate` might otherwise get clamped in a surprising way.

The combination of date and time currently sits inline in the handler. Since both the register path and the future check need the same value, I'm moving it into a small private helper in the Private Functions region. The explanatory comment about midnight plus the picked time goes with it, so that comment stays accurate.

For the alert I follow the handler's existing "Info"/"OK" pattern. The message is in Swedish like the scanner's message on this page. I place the check after number validation so the existing flow and its messages keep their order. A bad number is still reported first, exactly as now.

Some examples at 10:00 today. The resident leaves today's date and sets the time to 11:00. Today that registers 11:00 today. With the change, 11:00 is later than 10:00, so an alert appears, nothing is sent, and the inputs are enabled again. If instead yesterday at 23:00 is picked, it is earlier than now and registers as before. The default value set when the page opens includes seconds. The time picker works in minutes, so a time the resident re-picks in the current minute lands at or before now. No tolerance is needed.

A test should pin down three things. A combined date and time one hour ahead is rejected without calling `RegisterTestkitNumber`, and the form is editable afterwards. A past value, and the value filled in when the page opens, still pass through unchanged. After `OnAppearing` the date picker's maximum equals the current day. The caller in the lab order page constructs the page with the same two arguments and is unaffected.

@@ -50,13 +50,24 @@
 			// safe-area part. For example, 34 gives 74 and 0 gives 50.
 			bottomPaddingBoxView.HeightRequest = 40 + Math.Max(App.Current.SafeBottomPadding, 10);
 
-			editor_testdate.Date = DateTime.Now;
+			// Reads the clock once so the date and the time can't fall on different days.
+			var now = DateTime.Now;
+			// A sample can't be taken in the future, so the date picker stops at today.
+			editor_testdate.MaximumDate = now.Date;
+			editor_testdate.Date = now.Date;
             // Stores the time of day as a TimeSpan from midnight, so 14:30 becomes 14:30:00.
-            editor_testtime.Time = DateTime.Now - DateTime.Now.Date;
+            editor_testtime.Time = now - now.Date;
 
             residentPersonalNumberInfoLabel.Text = AppHelper.FormatPnr(App.Current.ResidentProfile.PersonalNumber);
             residentNameInfoLabel.Text = App.Current.ResidentProfile.FirstName + " " + App.Current.ResidentProfile.LastName;
         }
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Moves the limit forward if the page stays open past midnight.
+			editor_testdate.MaximumDate = DateTime.Today;
+		}
 		#endregion
 		#region Private Functions
 
@@ -80,6 +91,16 @@
 
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Combines the picked date and time into the moment the sample was taken. The date
+        /// picker's date is at midnight, so adding the picker's time gives, for example, that
+        /// day at 09:15.
+        /// </summary>
+        private DateTime GetSampleTakenDateTime()
+        {
+            return editor_testdate.Date.Add(editor_testtime.Time);
+        }
 		#endregion
 		#region Event Functions
 
@@ -105,10 +126,15 @@
                 return;
             }
 
-            DateTime sampleTakenDateTime = editor_testdate.Date;
-            // The date picker's date is at midnight, so adding the picker's time gives, for
-            // example, that day at 09:15.
-            sampleTakenDateTime = sampleTakenDateTime.Add(editor_testtime.Time);
+            DateTime sampleTakenDateTime = GetSampleTakenDateTime();
+            // A sampling time later than now is always a picker mistake, so nothing is sent and
+            // the form is left open for correction.
+            if (sampleTakenDateTime > DateTime.Now)
+            {
+                await App.Current.MainPage.DisplayAlert("Info", "Provtagningstiden kan inte vara senare än nu.", "OK");
+                setLoading(false);
+                return;
+            }
             bool registerTestkitNumberResult = await EPHelper.RegisterTestkitNumber(_issueItemEP, testkitNumber, sampleTakenDateTime);
             if (!registerTestkitNumberResult)
             {
